A strut's segment handle compares the live strut with a snapshot taken when the handle is built, and the tooltip takes its title and baseline from that snapshot. Once a change to the strut has been accepted, there is no supported way to say that the present values are the new starting point, so the tooltip goes on measuring from the old state and showing the old name. The code that owns a handle should be able to move the baseline to the strut's current state, with any tooltip that already exists following at once. Handles that never ask for this must behave as today.

The handle keeps two transfer objects. StrutTO is the live one, and OriginalStrutTO is a clone that, by its own comment, is set only in the constructors and not reassigned in this class. When the tooltip is created, its title is built from OriginalStrutTO.Name and the same clone is handed to it as OriginalStrutTO. Nothing in the class moves that baseline afterwards, so the handle's idea of "before" is fixed for as long as the handle lives.

That suits a single interaction, but not a handle that outlives one. StrutDO keeps its handle in a private field, so a handle probably does survive at least some changes to its strut. After a change has been accepted, the useful comparison is against the accepted state, not against whatever the strut looked like at construction.

OriginalStrutTO is a public field, so an owner could assign a fresh clone to it directly. That only does half the job. The title and the baseline are pushed into the tooltip in CreateToolTipBox, and an existing tooltip has no reason to look at the handle's field again. The handle would then hold one baseline and its tooltip another. Building a new handle would avoid that, but it means passing the geometry, the canvases and the sizes again just to refresh a snapshot.

So I want one public operation on the handle, ResetOriginalStrutTO, that clones the live object, stores the clone and brings an existing tooltip into line. I considered turning OriginalStrutTO into a property whose setter pushes to the tooltip. I prefer not to: swapping a public field for a property changes what other code may rely on, such as passing it by ref, and it would still leave every caller responsible for cloning. Forgetting the clone would make the baseline and the live object the same instance, and every difference would silently vanish.

Take a strut named S1 when its handle is built and renamed to S2 on the live object later. Under the present lines the title comes out as "Strut <S1>", whether the tooltip is created before or after the rename. With the new operation called after the rename, the clone carries S2, so a tooltip that already exists gets the title "Strut <S2>" and the new clone as its baseline. If nobody calls it, the title is still "Strut <S1>", because creation uses the same text and the same source.

The tooltip may not exist yet when the baseline moves. In that case only the field has to change, since CreateToolTipBox reads OriginalStrutTO when it runs and will pick up the newer clone. I therefore touch the tooltip only when ToolTipBox is a StrutToolTip, which covers the missing one as well. The other case is a handle without a live StrutTO: there is nothing to take a snapshot of, so the operation leaves the baseline alone and returns false. Returning true otherwise lets an owner tell the two apart.

Creation and reset must not drift apart in how they fill the tooltip, so the two assignments move out of CreateToolTipBox into a small private helper, ApplyOriginalStrutTO, used by both. In CreateToolTipBox it still runs after the base call, as the assignments do now, and the title still goes first. On a reset I follow it with UpdateToolTipBox, so the live object is handed over after the baseline. I do this because the tooltip probably works out what it displays when it receives the live object; whether its baseline setter refreshes anything by itself still has to be checked, and passing the live object again should make that question harmless.

Some comments stop being true and have to move with the code. The header says the clone is taken once in each constructor, and the field's summary says it is not reassigned in this class. The summary on CreateToolTipBox speaks of casts after the base call, which will now sit in the helper. All three should describe the new situation.

A test should pin down four things: a reset before the tooltip exists, followed by creation, gives the new name in the title; a reset with an existing tooltip changes both its title and its baseline; the new OriginalStrutTO is a different instance from StrutTO, so later live changes do not leak into it; and a null StrutTO returns false and keeps the old clone. Owners have to call the operation for any of this to show, and choosing the right moment for that in StrutDO is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Segment handle for a strut that holds two transfer objects: the live StrutTO and a clone taken
- * once in each constructor. When the tooltip is created, it gets its title and baseline from the
- * clone. On each update it receives the live object.
+ * in each constructor and again by ResetOriginalStrutTO. The tooltip gets its title and baseline
+ * from the clone when it is created and after each reset. On each update it receives the live object.
  */
 using System.Windows.Controls;
 using ParatiePlus.Drawing.Component;
@@ -20,7 +20,8 @@
     {
         public StrutTO StrutTO;
         /// <summary>
-        /// Set only in the constructors from StrutTO.Clone and not reassigned in this class.
+        /// Set from StrutTO.Clone in the constructors. Call ResetOriginalStrutTO to replace it with
+        /// the present state of StrutTO, so that an existing tooltip follows.
         /// </summary>
         public StrutTO OriginalStrutTO;
 
@@ -43,11 +44,39 @@
 
         #endregion Constructor
 
+        #region Baseline
+
+        /// <summary>
+        /// Makes the present state of StrutTO the new baseline and passes it to the tooltip,
+        /// if there is one already.
+        /// </summary>
+        /// <returns>false if there is no live StrutTO; the baseline is then left as it is.</returns>
+        public bool ResetOriginalStrutTO()
+        {
+            if (this.StrutTO == null)
+            {
+                return false;
+            }
+
+            this.OriginalStrutTO = StrutTO.Clone(this.StrutTO);
+
+            // Without a tooltip nothing more is needed: CreateToolTipBox reads the new baseline.
+            if (this.ToolTipBox is StrutToolTip)
+            {
+                ApplyOriginalStrutTO();
+                UpdateToolTipBox();
+            }
+
+            return true;
+        }
+
+        #endregion Baseline
+
         #region ToolTipBox
 
         /// <summary>
-        /// The StrutToolTip is assigned before the base call, and the casts after it assume
-        /// ToolTipBox is still a StrutToolTip.
+        /// The StrutToolTip is assigned before the base call, and ApplyOriginalStrutTO after it
+        /// assumes ToolTipBox is still a StrutToolTip.
         /// </summary>
         protected override void CreateToolTipBox()
         {
@@ -55,8 +84,7 @@
 
             base.CreateToolTipBox();
 
-            (this.ToolTipBox as StrutToolTip).Title = "Strut <"+OriginalStrutTO.Name+">";
-            (this.ToolTipBox as StrutToolTip).OriginalStrutTO = this.OriginalStrutTO;
+            ApplyOriginalStrutTO();
         }
         /// <summary>
         /// Only the live transfer object is passed on update; a null StrutTO leaves the tooltip's
@@ -71,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tooltip its title and baseline from OriginalStrutTO. ToolTipBox must be a
+        /// StrutToolTip.
+        /// </summary>
+        private void ApplyOriginalStrutTO()
+        {
+            (this.ToolTipBox as StrutToolTip).Title = "Strut <"+OriginalStrutTO.Name+">";
+            (this.ToolTipBox as StrutToolTip).OriginalStrutTO = this.OriginalStrutTO;
+        }
+
         #endregion ToolTipBox
 
     }
